FisheyeInfo and ViewArea hold the same four edges, but FisheyeInfo takes them as Left, Right, Top, Bottom and ViewArea as Left, Top, Right, Bottom. A caller that already has a ViewArea must unpack it by hand into a long positional constructor. Because every edge is a float, swapping Right and Top compiles and sends a wrong view to the peer. Let callers create a FisheyeInfo from a ViewArea and a destination Size, read both back, and get a copy with either one replaced. The existing constructor and the wire format must stay as they are.

FisheyeInfo carries a rectangle as four separate floats, and its constructor takes them as Left, Right, Top, Bottom. ViewArea describes the same kind of rectangle, but its order is Left, Top, Right, Bottom. The comment above FisheyeInfo already says that values cannot be copied by position between the two types. So the hazard is known and documented, but the type gives a caller no means of avoiding it.

The cause is that nothing in the type system separates one edge from another. All four edges are floats, and so are FOV, Pan, Tilt and ViewAngle after them in the constructor. If a caller passes the edges in ViewArea order, the compiler accepts the call, no exception is thrown, and the struct is filled with the wrong edges. The mistake would show up only as a wrong picture on the other side of the connection.

The comment on the constructor gives the concrete case, and I use it as my first example. A caller has the rectangle 0, 0, 640, 480 in ViewArea order and passes the four numbers straight to the present constructor. The result is Left=0, Right=0, Top=640 and Bottom=480, so the rectangle has no width and its top lies below its bottom. With the new constructor the caller passes new ViewArea(0, 0, 640, 480) as one argument and gets Left=0, Right=640, Top=0 and Bottom=480.

The obvious tidy-up would be to reorder the fields of FisheyeInfo to match ViewArea, or to replace them with a nested ViewArea. I rule both out. The order numbers on the fields define what goes onto the wire, and the peer reads the floats in that order. Changing them would trade a mistake at the call site for a silent mismatch between the two programs, which is worse.

Reordering only the parameters of the existing constructor is no better. Code that passes the arguments correctly today would still compile, because the types are the same, but it would then swap Right and Top. The old constructor therefore keeps its signature and its meaning. I add an overload beside it that takes a ViewArea in place of the four edges and a Size in place of DestWidth and DestHeight.

The overload has nine parameters against thirteen, and its first one is a ViewArea instead of a float, so no existing call can become ambiguous. It chains to the old constructor and passes Area.Left, Area.Right, Area.Top and Area.Bottom in the order that constructor expects. The translation between the two orders is then written once for construction, and every field is still assigned in the old constructor body.

DestWidth and DestHeight belong to the same change. They are a pair of ints that sit next to each other in the argument list, so they can be swapped just as quietly as Right and Top. The file already has Size for whole pixel counts, with Width before Height. Accepting a Size in the overload removes the second positional trap from the same call, and leaving it out would make the overload only half useful.

Construction is not the only moment when the two types meet. Code that receives a FisheyeInfo and needs a ViewArea has the same problem in reverse, and so does code that adjusts only the rectangle of an existing value. GetArea and GetDestSize cover reading, while WithArea and WithDestSize cover replacement. The With methods keep FOV, Pan, Tilt, the lens string and the enum fields, because they start from a copy of the whole struct.

I choose WithArea over a method that changes the struct in place. FisheyeInfo is a value type, so a mutating method called on a value returned from a property or another method would change a temporary copy and lose the result without a warning. A method that returns the changed copy has a clear contract: the caller must use the return value, and the original stays as it was.

I also considered get and set properties named Area and DestSize. They would read nicely, but a serializer that works from public properties would write them out as additional data next to the fields they are computed from. Methods do not have that side effect. They also make it plainer that the rectangle is derived from the four edges and is not a further member of the IDL struct.

The wire format should not be affected. The new members are methods and a constructor, they hold no storage, and they carry no ExplicitSerializationOrderNr. The header says that the fields are what goes onto the wire, and no field is added, removed or renumbered. I still want to check this once against IIOP.NET with a real round trip, because a mismatch there would be costly to find later.

For a second example, take a FisheyeInfo whose rectangle should become new ViewArea(10, 20, 110, 70). Today the caller must assign four fields one by one, or rebuild the struct with the arguments 10, 110, 20, 70 in that order. Passing 10, 20, 110, 70 instead would give Right=20 and Top=110. With WithArea the copy has Left=10, Right=110, Top=20 and Bottom=70, and GetArea on that copy returns the rectangle in its ViewArea form.

Odd rectangles stay the caller's business. ViewArea does not check that Left is at most Right or that Top is at most Bottom, and its comment says that an inverted rectangle is sent unchanged. The conversion follows the same rule: it neither normalises nor rejects anything, and zero or negative sizes also pass through. One practical point is that Size here is the export struct, so a caller file that also imports System.Drawing has to qualify the name.

A test should use four different edge values, because a rectangle such as 0, 0, 640, 480 has equal Left and Top and can hide some swaps. It should check each field after the new constructor, and compare the result with one built by the old constructor from the same edges in its own order. It should also check that WithArea leaves the original and all other fields alone, and that WithDestSize does the same. The comments on both structs and on Size need to point to the conversions, so that a reader who meets the warning also finds the remedy.

@@ -5,6 +5,9 @@
  * sits inside FocusObject and StitchingInfo, and Size sits inside StitchingInfo. Nested structs
  * are written inline, in field order. The sealed classes with private constructors only carry IDL
  * constants through their ConstVal field. They are never instantiated.
+ *
+ * Conversion methods and additional constructors on a struct only read or fill its own fields. They
+ * have no storage and no serialization order number, so they add nothing to the wire format.
  */
 namespace garvito.ru.MMSS.Export {
   using Ch.Elca.Iiop.Idl;
@@ -42,6 +45,8 @@
   /// <summary>
   /// The four edges are written in the order Left, Top, Right, Bottom. Nothing here checks that
   /// Left &lt;= Right or Top &lt;= Bottom, so an inverted rectangle is sent unchanged.
+  /// FisheyeInfo stores the same four edges in another order. Its GetArea and WithArea methods
+  /// convert between the two types by edge name.
   /// </summary>
   [System.SerializableAttribute()]
   [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -76,7 +81,8 @@
   
   /// <summary>
   /// Width and Height are 32-bit signed integers. Unlike the float-based types, this struct carries
-  /// whole pixel counts, as in StitchingInfo.ImageSize.
+  /// whole pixel counts, as in StitchingInfo.ImageSize. FisheyeInfo stores its destination size as
+  /// two separate ints, and its GetDestSize and WithDestSize methods convert them from and to a Size.
   /// </summary>
   [System.SerializableAttribute()]
   [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -324,7 +330,8 @@
   /// <summary>
   /// The edges here are declared as Left, Right, Top, Bottom. That differs from ViewArea's Left,
   /// Top, Right, Bottom, so values cannot be copied field-for-field by position between the two
-  /// types.
+  /// types. To convert by edge name, use GetArea, WithArea or the constructor that takes a
+  /// ViewArea.
   /// </summary>
   [System.SerializableAttribute()]
   [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -359,7 +366,8 @@
     
     /// <summary>
     /// DestWidth and DestHeight are ints, while everything above them is a float. They follow
-    /// ViewAngle on the wire.
+    /// ViewAngle on the wire. GetDestSize and WithDestSize handle the two fields together as one
+    /// Size.
     /// </summary>
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(8)]
     public int DestWidth;
@@ -384,7 +392,8 @@
     
     /// <summary>
     /// The arguments follow the Right-before-Top order. Passing ViewArea-style values (0, 0, 640,
-    /// 480) would set Right=0 and Top=640.
+    /// 480) would set Right=0 and Top=640. Use the constructor that takes a ViewArea when the edges
+    /// come from one.
     /// </summary>
     public FisheyeInfo(float Left, float Right, float Top, float Bottom, float FOV, float Pan, float Tilt, float ViewAngle, int DestWidth, int DestHeight, ECameraPlace CameraPlace, string CameraLens, EFisheyeDisplay DisplayMode) {
       this.Left = Left;
@@ -401,6 +410,53 @@
       this.CameraLens = CameraLens;
       this.DisplayMode = DisplayMode;
     }
+    
+    /// <summary>
+    /// Takes the four edges as a ViewArea and the destination size as a Size. The edges are passed on
+    /// by name, so new ViewArea(0, 0, 640, 480) gives Left=0, Right=640, Top=0, Bottom=480.
+    /// </summary>
+    public FisheyeInfo(ViewArea Area, float FOV, float Pan, float Tilt, float ViewAngle, Size DestSize, ECameraPlace CameraPlace, string CameraLens, EFisheyeDisplay DisplayMode)
+      : this(Area.Left, Area.Right, Area.Top, Area.Bottom, FOV, Pan, Tilt, ViewAngle, DestSize.Width, DestSize.Height, CameraPlace, CameraLens, DisplayMode) {
+    }
+    
+    /// <summary>
+    /// Returns the four edges as a ViewArea. As in ViewArea itself, an inverted rectangle is
+    /// returned unchanged.
+    /// </summary>
+    public ViewArea GetArea() {
+      return new ViewArea(this.Left, this.Top, this.Right, this.Bottom);
+    }
+    
+    /// <summary>
+    /// Returns a copy with the edges taken from Area and all other fields kept. This value itself
+    /// does not change, so the caller has to use the result.
+    /// </summary>
+    public FisheyeInfo WithArea(ViewArea Area) {
+      FisheyeInfo result = this;
+      result.Left = Area.Left;
+      result.Right = Area.Right;
+      result.Top = Area.Top;
+      result.Bottom = Area.Bottom;
+      return result;
+    }
+    
+    /// <summary>
+    /// Returns DestWidth and DestHeight as one Size.
+    /// </summary>
+    public Size GetDestSize() {
+      return new Size(this.DestWidth, this.DestHeight);
+    }
+    
+    /// <summary>
+    /// Returns a copy with DestWidth and DestHeight taken from DestSize and all other fields kept.
+    /// Like WithArea, it leaves this value unchanged.
+    /// </summary>
+    public FisheyeInfo WithDestSize(Size DestSize) {
+      FisheyeInfo result = this;
+      result.DestWidth = DestSize.Width;
+      result.DestHeight = DestSize.Height;
+      return result;
+    }
   }
   
   /// <summary>
